The quantity prompt can be given a message and a title, but not how many units are acceptable. A screen that knows the limit, such as the units left of a product, has to check the answer itself and ask again. Callers should be able to request a quantity from 1 up to a maximum, with or without an owner window. An answer out of range should bring the prompt back with the allowed range stated, and cancelling should still give no value. Existing calls must behave as they do now.

ShowCantidadDialog takes only a mensaje and a titulo and hands back an int?, and its sibling adds an owner Window. Neither signature has a place for a limit, so the contract cannot express "no more than five". A caller with five units to offer can write that in mensaje, but if the user enters 8 and the dialog returns it, the caller receives 8 and has to notice, explain and prompt again. Each screen that cares would repeat that loop, probably with slightly different wording.

The obvious route is another member on IDialogMessagesService, but DialogMessagesService implements the interface and would stop compiling until it gained the same member. A default body inside the interface would avoid that only if the project's language version and runtime support it, which I would have to check. Everything needed can be built from the existing prompt, so I prefer extension methods next to the interface. They work with any implementation, and the present members keep their signatures. I give them their own name, ShowCantidadLimitadaDialog, so that nobody confuses the bounded prompt with the plain one, and I provide the same pair of forms, with and without an owner.

For an answer out of range I considered calling ShowErrorDialog and then prompting again. That method takes only a title and a message, so the warning could not be tied to the owner window the caller chose, and the user would have two dialogs to dismiss. Putting the range in the message of the next prompt keeps everything in one dialog and respects the owner. If the caller supplied a mensaje, it follows the notice, so the original question is not lost. The title is the same each time.

With a maximum of 5 and no message, an entry of 8 leads to a second prompt reading "La cantidad debe estar entre 1 y 5."; entering 3 there returns 3. An entry of 0 is treated like the 8, while 1 and 5 are both accepted at once. Through the plain prompt, whatever number it returns still goes straight to the caller. Cancelling presumably yields null, and comparing a null int? with either bound is false, so the loop ends and null goes back to the caller without a special branch.

A maximum below 1 has no acceptable answer: the user could only escape by cancelling. I treat that as a caller mistake and raise ArgumentOutOfRangeException before any dialog opens. Because the shared helper is async, the exception arrives when the returned task is awaited. A screen with nothing left to offer therefore has to handle that case before asking. Both public forms pass a small function to the helper, so each one calls its matching ShowCantidadDialog and the form without an owner never has to pass a null Window. This needs the System namespace for Func and the exception type.

A test can use a fake service that returns a scripted series of quantities and records the messages it receives. It should pin down that 8 then 3 with a maximum of 5 prompts twice and returns 3, that both limits are accepted the first time, that null ends the prompting, that a caller's message survives in the second prompt, and that a maximum of 0 throws without prompting. It remains to be checked in the running application that the real dialog can be opened repeatedly within one call and that the longer message fits its layout.

@@ -1,8 +1,10 @@
 /*
  * Contract for the application's dialogs: async information, success, error, warning and question
  * messages, payment, quantity and customer-sale prompts, and admin password checks, plus
- * synchronous error, information and input dialogs.
+ * synchronous error, information and input dialogs. Extension methods add a quantity prompt
+ * with a maximum on top of that contract.
  */
+using System;
 using POSCelulares_WPF.Dialogs;
 using POSCelulares_WPF.Models;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
 
         Task<decimal?> ShowPaymentDialog(decimal total, string mensaje = null, string titulo = null);
 
+        /// <summary>
+        /// Takes no limit; to ask for a quantity up to a maximum use ShowCantidadLimitadaDialog.
+        /// </summary>
         Task<int?> ShowCantidadDialog(string mensaje = null, string titulo = null);
 
         /// <summary>
@@ -55,4 +60,35 @@
         /// </summary>
         Task<bool> ShowAdminPasswordVerificationDialog(bool ignoreAdminIsCurrentUser, Window ownerWindow);
     }
+
+    public static class DialogMessagesServiceExtensions
+    {
+        /// <summary>
+        /// Asks for a quantity from 1 to cantidadMaxima, prompting again with the allowed range
+        /// until the answer fits or the dialog returns null.
+        /// </summary>
+        public static Task<int?> ShowCantidadLimitadaDialog(this IDialogMessagesService dialogs, int cantidadMaxima, string mensaje = null, string titulo = null)
+            => PedirCantidadLimitada(texto => dialogs.ShowCantidadDialog(texto, titulo), cantidadMaxima, mensaje);
+
+        /// <summary>
+        /// Same prompt as the overload above, with an explicit owner Window.
+        /// </summary>
+        public static Task<int?> ShowCantidadLimitadaDialog(this IDialogMessagesService dialogs, Window ownerWindow, int cantidadMaxima, string mensaje = null, string titulo = null)
+            => PedirCantidadLimitada(texto => dialogs.ShowCantidadDialog(ownerWindow, texto, titulo), cantidadMaxima, mensaje);
+
+        private static async Task<int?> PedirCantidadLimitada(Func<string, Task<int?>> mostrarDialogo, int cantidadMaxima, string mensaje)
+        {
+            if (cantidadMaxima < 1)
+                throw new ArgumentOutOfRangeException(nameof(cantidadMaxima));
+
+            int? cantidad = await mostrarDialogo(mensaje);
+            while (cantidad < 1 || cantidad > cantidadMaxima)
+            {
+                string aviso = $"La cantidad debe estar entre 1 y {cantidadMaxima}.";
+                cantidad = await mostrarDialogo(string.IsNullOrEmpty(mensaje) ? aviso : $"{aviso} {mensaje}");
+            }
+
+            return cantidad;
+        }
+    }
 }
